The home page's row-shaping code states the same rules over and over. Packing rows two per item is written out three times, and resolving an image slot is written out four times, so any change to a rule must be repeated exactly in each copy. The packing also goes wrong on an empty source: it still produces one item with every field blank, so an empty category binds a blank entry.

Each rule should live in one place, and an empty source should bind no items. Results for non-empty sources, and for all four image slots, must stay as they are.

Two pieces of row shaping feed this page, and both are copied out by hand. BindTwoRow7030, BindXLCG and BindDADLinks each declare a table, add string columns, loop over half the row count and copy a left and a right half. BindImg does its own kind of copying: it takes rows 2, 3, 4 and 5 of its table and runs the same steps on each, changing only the row number and the digit at the end of the field names.

The repetition is the main cost. The image steps contain several small decisions: an empty URL turns the slot off, leading slashes collapse to one, a link counts only when IsUseURL is positive and NewsOutLink has text, and a link starting with www gets an http:// prefix. Each decision stands four times. Someone who adjusts one copy and forgets another gets a page where three images behave one way and the fourth another, and nothing in the compiler catches that.

The pairing code has a real fault on top of the repetition. Its loop runs while i is at most (cdt.Rows.Count - 1) / 2. With no rows that is -1 / 2, which C# truncates towards zero, so the bound is 0 and the body runs once. Both inner checks fail, nothing is copied, and a row with every column unset is still added. The existing summary on BindTwoRow7030 even describes this, so the behaviour is known but has no stated purpose.

For the visitor, that means an empty 7030 category still gives rpt7030 one item. The template probably renders it as an entry with no title, no image and a link without an ID. An empty list is the honest result for an empty source, so I treat the blank row as a defect and remove it instead of carrying it into the shared code.

For the pairing I want one method that takes the source table and the names of the columns to carry, and returns the paired table. The only true difference between the three copies is that BindDADLinks leaves out NewsImgUrl, so a list of column names expresses the whole variation. The "2" suffix on the right-hand columns follows from each name, and the column order stays plain names first, then the suffixed ones, all typed as strings as they are now.

The loop is simplest if it walks the source in steps of two. With i starting at 0 and running while it is below the row count, the left half always exists, so only the right half needs a check. That removes the division and the odd zero case together. I prefer this to keeping the old bound and adding an early return for zero rows, because the early return would leave the misleading arithmetic in place and merely step around it.

Take five source rows. Today the bound is 4 / 2, which is 2, so i runs over 0, 1 and 2 and three rows come out, the last with only NewsTitle, NewsID and NewsImgUrl filled. With steps of two, i takes 0, 2 and 4, the output is again three rows, and for i equal to 4 the check on 5 fails, so the right half stays unset. With zero source rows the old loop gives one blank row and the new one gives none.

BindXLCG needs some thought, since it builds its table and hands it to nothing. I keep the method and let it go through the same pairing, so it goes on doing what its summary says without owning a private copy of the algorithm. Pointing it at a repeater or at the protected dtXLCG field would be a guess about intent, and this work doesn't need one.

That field matters for one comment. Its summary says that the locals named dtXLCG in the pairing methods shadow it. Once those locals are gone the sentence is false, although the conclusion that the pairing methods never write to the field still holds. I reword it to state only the conclusion. The name stays, because page markup can bind to a protected field.

For the image slots I considered replacing the twelve fields with an array or a small class. That would tidy this file, but IsShow, StrUrl, StrHref and their numbered siblings are protected, and the page markup probably reads them by those names. A helper that takes the row index and the three fields by ref keeps every name and type while moving the decisions into one body. BindImg then becomes four calls that show plainly which row feeds which slot.

The guards have to collapse without changing meaning. Today the outer condition wants a non-null table with more than 2 rows, and the later slots want more than 3, 4 and 5. A single test that leaves when the table is null or its row count is at most the row index gives exactly those thresholds for 2, 3, 4 and 5. A four-row table therefore still fills the first two slots and leaves the last two untouched, and a null table still does nothing.

Inside a slot I keep the finer points. If row 3 resolves to "//img/a.jpg", StrUrl1 becomes "/img/a.jpg" and IsShow1 becomes 1, both now and afterwards. If it resolves to an empty string, StrUrl1 is empty and IsShow1 is 0. StrHref1 is assigned only when IsUseURL is positive and NewsOutLink is not empty; otherwise it keeps its value, as today. Clearing it would be arguable, but it is a separate behaviour and I have no reason to alter it here.

Elsewhere the effect is small. I know that the HfMember default page has its own BindTwoRow7030, BindXLCG, BindDADLinks and BindImg, so it is not affected by what I do here, and its copies can be looked at separately. What still has to be checked is whether the markup around rpt7030 relies on at least one item, for instance to hold the height of a scrolling strip. I doubt it, but an empty category should be opened once in a browser.

Tests should pin the pairing at zero, one, two and five source rows, expecting zero, one, one and three output rows, with the right half unset for the odd counts. They should also confirm that the title-and-ID variant has four columns and never asks the source for NewsImgUrl. For the slots, tables of two, three, four and six rows cover the thresholds, and one row each with no link, a plain link and a link starting with www covers the attribute text.

@@ -2,7 +2,8 @@
  * Builds the site home page: when a system parameter reads 10 the visitor is sent to another page,
  * and otherwise, on the first GET, many repeaters are filled. Most of the data comes from one
  * DataSet that is held in the ASP.NET cache for five minutes, and the rest comes from uncached
- * per-category queries. BindImg and the pairing helpers reshape rows before binding, and BindImg
+ * per-category queries. PairRows packs rows two per item before binding, and BindImg, which runs
+ * FillImgSlot once per slot,
  * sets the protected IsShow, StrUrl and StrHref fields for the page. Static helpers resolve image
  * URLs and shorten text by a display width in which characters above 127 count double.
  */
@@ -196,7 +197,7 @@
             Int32 l;
             DataTable dtmp = new Bll.Web_NewsInfo().GetByQueryIndex(999, 0, "7040 ", out l);
             // Fetches category "7030" through GetByQueryIndex. The total count goes to l, and the
-            // rows are reshaped into two items per repeater row.
+            // rows are reshaped into two items per repeater row. An empty category binds no row.
             dtmp = new Bll.Web_NewsInfo().GetByQueryIndex(999, 0, "7030", out l);
             BindTwoRow7030(dtmp);
 
@@ -383,106 +384,61 @@
 
         /// <summary>
         /// Packs the source rows two per output row: output row k takes source rows 2k and 2k+1
-        /// into the plain and "2" columns. The bound (Count-1)/2 uses integer division, so 5 rows
-        /// give k = 0 to 2, and the last output row has only its left half. With 0 rows, (−1)/2 is
-        /// 0 in C#, so one row with all columns empty is still added and bound to rpt7030.
+        /// into the plain and "2" columns. For example, 5 rows give 3 output rows, and the last one
+        /// has only its left half. A source with 0 rows gives a table with 0 rows.
+        /// </summary>
+        private static DataTable PairRows(DataTable cdt, params string[] columns)
+        {
+            DataTable paired = new DataTable();
+            foreach (string column in columns)
+            {
+                paired.Columns.Add(column, typeof(System.String));
+            }
+            foreach (string column in columns)
+            {
+                paired.Columns.Add(column + "2", typeof(System.String));
+            }
+
+            for (int i = 0; i < cdt.Rows.Count; i += 2)
+            {
+                DataRow row = paired.NewRow();
+                foreach (string column in columns)
+                {
+                    row[column] = cdt.Rows[i][column];
+                    if (i + 1 < cdt.Rows.Count)
+                    {
+                        row[column + "2"] = cdt.Rows[i + 1][column];
+                    }
+                }
+                paired.Rows.Add(row);
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Binds the rows to rpt7030, two per repeater item. An empty source binds no items.
         /// </summary>
         private void BindTwoRow7030(DataTable cdt)
         {
-            DataTable dtXLCG = new DataTable();
-            dtXLCG.Columns.Add("NewsTitle", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID", typeof(System.String));
-            dtXLCG.Columns.Add("NewsImgUrl", typeof(System.String));
-            dtXLCG.Columns.Add("NewsTitle2", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID2", typeof(System.String));
-            dtXLCG.Columns.Add("NewsImgUrl2", typeof(System.String));
-            int rows = cdt.Rows.Count;
-
-            for (int i = 0; i <= (cdt.Rows.Count - 1) / 2; i++)
-            {
-                DataRow row = dtXLCG.NewRow();
-                if (rows > i * 2)
-                {
-                    row["NewsTitle"] = cdt.Rows[i * 2]["NewsTitle"];
-                    row["NewsID"] = cdt.Rows[i * 2]["NewsID"];
-                    row["NewsImgUrl"] = cdt.Rows[i * 2]["NewsImgUrl"];
-                }
-                if (rows > i * 2 + 1)
-                {
-                    row["NewsTitle2"] = cdt.Rows[i * 2 + 1]["NewsTitle"];
-                    row["NewsID2"] = cdt.Rows[i * 2 + 1]["NewsID"];
-                    row["NewsImgUrl2"] = cdt.Rows[i * 2 + 1]["NewsImgUrl"];
-                }
-                dtXLCG.Rows.Add(row);
-            }
-            rpt7030.DataSource = dtXLCG;
+            rpt7030.DataSource = PairRows(cdt, "NewsTitle", "NewsID", "NewsImgUrl");
             rpt7030.DataBind();
         }
 
         /// <summary>
-        /// Builds the same two-per-row layout as BindTwoRow7030 in a local table of the same shape,
-        /// and assigns it to no control.
+        /// Builds the same paired table as BindTwoRow7030 and assigns it to no control.
         /// </summary>
         private void BindXLCG(DataTable cdt)
         {
-            DataTable dtXLCG = new DataTable();
-            dtXLCG.Columns.Add("NewsTitle", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID", typeof(System.String));
-            dtXLCG.Columns.Add("NewsImgUrl", typeof(System.String));
-            dtXLCG.Columns.Add("NewsTitle2", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID2", typeof(System.String));
-            dtXLCG.Columns.Add("NewsImgUrl2", typeof(System.String));
-            int rows = cdt.Rows.Count;
-
-            for (int i = 0; i <= (cdt.Rows.Count - 1) / 2; i++)
-            {
-                DataRow row = dtXLCG.NewRow();
-                if (rows > i * 2)
-                {
-                    row["NewsTitle"] = cdt.Rows[i * 2]["NewsTitle"];
-                    row["NewsID"] = cdt.Rows[i * 2]["NewsID"];
-                    row["NewsImgUrl"] = cdt.Rows[i * 2]["NewsImgUrl"];
-                }
-                if (rows > i * 2 + 1)
-                {
-                    row["NewsTitle2"] = cdt.Rows[i * 2 + 1]["NewsTitle"];
-                    row["NewsID2"] = cdt.Rows[i * 2 + 1]["NewsID"];
-                    row["NewsImgUrl2"] = cdt.Rows[i * 2 + 1]["NewsImgUrl"];
-                }
-                dtXLCG.Rows.Add(row);
-            }
+            PairRows(cdt, "NewsTitle", "NewsID", "NewsImgUrl");
         }
 
         /// <summary>
         /// Pairs rows as BindTwoRow7030 does, but carries only titles and IDs. It replaces whatever
-        /// data source dadLinks had with the paired table.
+        /// data source dadLinks had with the paired table, which has no rows when cdt has none.
         /// </summary>
         private void BindDADLinks(DataTable cdt)
         {
-            DataTable dtXLCG = new DataTable();
-            dtXLCG.Columns.Add("NewsTitle", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID", typeof(System.String));
-            dtXLCG.Columns.Add("NewsTitle2", typeof(System.String));
-            dtXLCG.Columns.Add("NewsID2", typeof(System.String));
-            int rows = cdt.Rows.Count;
-
-            for (int i = 0; i <= (cdt.Rows.Count - 1) / 2; i++)
-            {
-                DataRow row = dtXLCG.NewRow();
-                if (rows > i * 2)
-                {
-                    row["NewsTitle"] = cdt.Rows[i * 2]["NewsTitle"];
-                    row["NewsID"] = cdt.Rows[i * 2]["NewsID"];
-                }
-                if (rows > i * 2 + 1)
-                {
-                    row["NewsTitle2"] = cdt.Rows[i * 2 + 1]["NewsTitle"];
-                    row["NewsID2"] = cdt.Rows[i * 2 + 1]["NewsID"];
-                }
-                dtXLCG.Rows.Add(row);
-            }
-
-            dadLinks.DataSource = dtXLCG;
+            dadLinks.DataSource = PairRows(cdt, "NewsTitle", "NewsID");
             dadLinks.DataBind();
         }
 
@@ -519,8 +475,7 @@
         protected string StrHref3 = "";
 
         /// <summary>
-        /// The locals named dtXLCG in the pairing methods shadow this field, so those methods never
-        /// write to it.
+        /// The pairing methods build their own tables and never write to this field.
         /// </summary>
         protected DataTable dtXLCG = new DataTable();
 
@@ -531,92 +486,42 @@
         /// </summary>
         protected void BindImg(DataTable cdt)
         {
-            if (cdt != null && cdt.Rows.Count > 2)
-            {
-                StrUrl = GetImageUrl(cdt.Rows[2]["NewsImgUrl"], cdt.Rows[2]["ImgFileID"]);
-                if (StrUrl != "")
-                {
-                    IsShow = 1;
-                    // TrimStart removes every leading slash before one is added back, so both
-                    // "img/a.jpg" and "//img/a.jpg" become "/img/a.jpg".
-                    StrUrl = "/" + StrUrl.TrimStart('/');
-                    int nIsUseURL = COSystemLib.Base.PublicFuction.CNullToInt(cdt.Rows[2]["IsUseURL"]);
-                    string strHref = COSystemLib.Base.PublicFuction.CNullToStr(cdt.Rows[2]["NewsOutLink"]);
-                    if (nIsUseURL > 0 && strHref.Length > 0)
-                    {
-                        if (strHref.Length > 3 && strHref.Substring(0, 3) == "www")
-                            StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + strHref);
-                        else
-                            StrHref = string.Format(" href=\"{0}\" target=\"_blank\" ", strHref);
-                    }
-                }
-                else
-                    IsShow = 0;
-
-                // Rows 3, 4 and 5 repeat the slot-0 steps, each guarded by its own row-count
-                // check.
-                if (cdt.Rows.Count > 3)
-                {
-                    StrUrl1 = GetImageUrl(cdt.Rows[3]["NewsImgUrl"], cdt.Rows[3]["ImgFileID"]);
-                    if (StrUrl1 != "")
-                    {
-                        IsShow1 = 1;
-                        StrUrl1 = "/" + StrUrl1.TrimStart('/');
-                        int nIsUseURL = COSystemLib.Base.PublicFuction.CNullToInt(cdt.Rows[3]["IsUseURL"]);
-                        string strHref = COSystemLib.Base.PublicFuction.CNullToStr(cdt.Rows[3]["NewsOutLink"]);
-                        if (nIsUseURL > 0 && strHref.Length > 0)
-                        {
-                            if (strHref.Length > 3 && strHref.Substring(0, 3) == "www")
-                                StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + strHref);
-                            else
-                                StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", strHref);
-                        }
-                    }
-                    else
-                        IsShow1 = 0;
-                }
-
-                if (cdt.Rows.Count > 4)
-                {
-                    StrUrl2 = GetImageUrl(cdt.Rows[4]["NewsImgUrl"], cdt.Rows[4]["ImgFileID"]);
-                    if (StrUrl2 != "")
-                    {
-                        IsShow2 = 1;
-                        StrUrl2 = "/" + StrUrl2.TrimStart('/');
-                        int nIsUseURL = COSystemLib.Base.PublicFuction.CNullToInt(cdt.Rows[4]["IsUseURL"]);
-                        string strHref = COSystemLib.Base.PublicFuction.CNullToStr(cdt.Rows[4]["NewsOutLink"]);
-                        if (nIsUseURL > 0 && strHref.Length > 0)
-                        {
-                            if (strHref.Length > 3 && strHref.Substring(0, 3) == "www")
-                                StrHref2 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + strHref);
-                            else
-                                StrHref2 = string.Format(" href=\"{0}\" target=\"_blank\" ", strHref);
-                        }
-                    }
-                    else
-                        IsShow2 = 0;
-                }
-
-                if (cdt.Rows.Count > 5)
-                {
-                    StrUrl3 = GetImageUrl(cdt.Rows[5]["NewsImgUrl"], cdt.Rows[5]["ImgFileID"]);
-                    if (StrUrl3 != "")
-                    {
-                        IsShow3 = 1;
-                        StrUrl3 = "/" + StrUrl3.TrimStart('/');
-                        int nIsUseURL = COSystemLib.Base.PublicFuction.CNullToInt(cdt.Rows[5]["IsUseURL"]);
-                        string strHref = COSystemLib.Base.PublicFuction.CNullToStr(cdt.Rows[5]["NewsOutLink"]);
-                        if (nIsUseURL > 0 && strHref.Length > 0)
-                        {
-                            if (strHref.Length > 3 && strHref.Substring(0, 3) == "www")
-                                StrHref3 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + strHref);
-                            else
-                                StrHref3 = string.Format(" href=\"{0}\" target=\"_blank\" ", strHref);
-                        }
-                    }
-                    else
-                        IsShow3 = 0;
-                }
+            FillImgSlot(cdt, 2, ref IsShow, ref StrUrl, ref StrHref);
+            FillImgSlot(cdt, 3, ref IsShow1, ref StrUrl1, ref StrHref1);
+            FillImgSlot(cdt, 4, ref IsShow2, ref StrUrl2, ref StrHref2);
+            FillImgSlot(cdt, 5, ref IsShow3, ref StrUrl3, ref StrHref3);
+        }
+
+        /// <summary>
+        /// Fills one image slot from the row at rowIndex. All three values stay as they are when
+        /// that row does not exist, and strHref also stays when the row carries no usable link.
+        /// </summary>
+        private void FillImgSlot(DataTable cdt, int rowIndex, ref int isShow, ref string strUrl, ref string strHref)
+        {
+            if (cdt == null || cdt.Rows.Count <= rowIndex)
+            {
+                return;
+            }
+
+            DataRow row = cdt.Rows[rowIndex];
+            strUrl = GetImageUrl(row["NewsImgUrl"], row["ImgFileID"]);
+            if (strUrl == "")
+            {
+                isShow = 0;
+                return;
+            }
+
+            isShow = 1;
+            // TrimStart removes every leading slash before one is added back, so both
+            // "img/a.jpg" and "//img/a.jpg" become "/img/a.jpg".
+            strUrl = "/" + strUrl.TrimStart('/');
+            int nIsUseURL = COSystemLib.Base.PublicFuction.CNullToInt(row["IsUseURL"]);
+            string strLink = COSystemLib.Base.PublicFuction.CNullToStr(row["NewsOutLink"]);
+            if (nIsUseURL > 0 && strLink.Length > 0)
+            {
+                if (strLink.Length > 3 && strLink.Substring(0, 3) == "www")
+                    strLink = "http://" + strLink;
+                strHref = string.Format(" href=\"{0}\" target=\"_blank\" ", strLink);
             }
         }
         // 从数据库里取出客户端类型
